When a permission check on a command fails, callers learn only false or Denied. A missing target, a missing user, a target known only by its id, an absent stored entry and an entry with no level all look alike, so nobody can tell a setup mistake from a real refusal. After a check, a command should let callers read which step decided it, including the case where permission checks are ignored. That answer must not outlive a newly assigned target or entity manager. The results of both checks must stay exactly as they are today.

Both permission checks here are short chains of conditions, and each chain folds its causes into a single value. IsPermitableCore returns false from three different early exits and can return false again from HasEntityPermission. GetPermission returns CommandPermission.Denied from four separate lines, and the last of those already joins two conditions with an or. Whoever holds the result has no way back to the step that produced it.

That matters because the causes call for different remedies. No target means the calling code forgot to assign one. No current user points at the login state. A missing entry means an administrator has not granted anything for this command, while an entry whose CommandAccessControl is null means somebody created it and left the level out. Only a refused entity permission, or a stored level that itself denies, is a real decision about the user.

The id-only target is the most misleading case. The guard in GetPermission lets a command through when TheEntity is null but TheEntityId is set, and then the cast of TheEntity to IPermissable yields null and the method denies. The comment above the method says so, but a caller at run time sees the same Denied as for a user without rights. IsPermitableCore handles the same target properly through the id overload, so the two checks can disagree about one command with no visible explanation.

I want the command to remember which step settled its most recent check. A small enum, CommandCheckOutcome, names the steps, and a LastOutcome property on EntityCommand exposes the value. The setter is protected, so PersonEmployeeCommand can record its own steps while outside code can only read.

The obvious alternative is an out parameter on each check, which would avoid keeping state on the object. It works for GetPermission, which is public, but IsPermitableCore is protected: commands that derive from EntityCommand probably wrap it in their own public method, and every such wrapper would need a new signature before anyone outside could see the reason. A property on the base class reaches those callers without touching the wrappers. Throwing an exception for setup mistakes is no option, since today those cases quietly deny and callers rely on that.

State on the object brings the risk of a stale answer. If a command is checked against one organisation and then pointed at another, the old outcome would describe a target the command no longer has. So the setters of TheEntity, TheEntityId and TheEntityManager put the outcome back to NotChecked. The manager belongs in that group because the principal and the current user are both looked up through it. The getter of TheEntityManager, which fills its field from the entity when none was set, writes the field directly and so leaves the outcome alone, which is right because a read is no change of target.

Each check also starts by resetting the outcome. Without that, a check that throws halfway, for instance while the principal is being fetched, would leave the answer of the check before it standing as though it were current. With the reset, an interrupted check reads as NotChecked. The limit I accept is that the property describes the moment of the check: if someone changes the stored entries afterwards, LastOutcome does not move until the next call, and the comment on the property says this.

Some steps deserve separate names even though they share a line now. In GetPermission, a null cast to IPermissable can mean that the entity was never loaded or that it is of a kind without command permissions. I tell these apart with BaseEntity.IsNullEntity on the same local the guard already tests, giving TargetNotLoaded or TargetNotPermissable. The combined test on perm splits into NoStoredEntry and EntryWithoutLevel. The comment over that test says an entry without a value is treated as no entry, which would be only half true afterwards, so I reword it to say that both deny but report differently.

On the success side I also want precise names. When IgnorePermissionChecks is true, both checks record ChecksIgnored, so a tester logged in with that privilege can see that a positive answer says nothing about the stored rights. IsPermitableCore ends in EntityPermissionGranted or EntityPermissionRefused. GetPermission ends in StoredLevelRead instead of a granted value, because the number it casts can itself be the Denied level; calling that granted would be wrong.

Take a PersonEmployeeCommand with TheEntity null, TheEntityId set to some non-empty Guid, and a normal user whose principal does not ignore checks. Under the present lines GetPermission passes the guard, finds the user, gets null from the cast and returns Denied, and that is all there is to learn. Under the new lines it returns Denied again, and LastOutcome is TargetNotLoaded. With TheEntityId also left at Guid.Empty, the result is still Denied, but the guard stops it earlier and LastOutcome is NoTarget.

As a second example, suppose the target is loaded and its permission list holds one entry for this command whose CommandAccessControl is null. Today the or condition is true through its second half and the result is Denied, identical to an empty list. Afterwards the result is still Denied, with EntryWithoutLevel for that entry and NoStoredEntry for the empty list. An entry that does hold a number returns the same cast value as before and records StoredLevelRead.

Keeping the results fixed is the constraint I care most about. The order of the steps stays: bypass first, then the target, then the user, then the rest. In IsPermitableCore a non-empty id still wins over TheEntity; I only put the answer in a local before returning it so that it can be recorded. In GetPermission a small private Deny method records the step and returns CommandPermission.Denied, which keeps the one-line exits readable and makes it hard to deny there without giving a reason.

Other parts of the program should not notice. The command collection and the document code only use the CommandID fields, and the person and tracking code ask a security principal directly through HasCommandPermission with such an id. None of them go through these two checks in doing so, which also means the new property tells nothing about their decisions. If those call sites ever need the same explanation, that has to come from the principal, and I leave it out.

Tests should pin down every outcome together with the unchanged result, above all the pairs that used to be indistinguishable: no target against id only, and no entry against an entry without a level. One test should run a check, assign TheEntity again and expect NotChecked, with the same for TheEntityId and TheEntityManager. Another should make a lookup throw after an earlier successful check and expect NotChecked rather than the old value. For IsPermitableCore a small derived command in the test is enough to reach the protected method.

@@ -6,7 +6,7 @@
  * GetPermission reads the access level stored for the command's ID on that organisation. The
  * Manage classes only fix a command id and name and let callers set the organisation directly.
  * Both checks grant full access when the principal ignores permission checks and deny when no
- * target is set.
+ * target is set. Each check also records in LastOutcome which of its steps decided the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,37 @@
 namespace DomainModel.Commands
 {
     /// <summary>
+    /// Names the step that decided a command's most recent permission check.
+    /// </summary>
+    public enum CommandCheckOutcome
+    {
+        /// <summary>No check has finished for the present target and manager.</summary>
+        NotChecked,
+        /// <summary>The principal ignores permission checks, so full access was given.</summary>
+        ChecksIgnored,
+        /// <summary>Neither an entity nor an id was set.</summary>
+        NoTarget,
+        /// <summary>There is no current user.</summary>
+        NoCurrentUser,
+        /// <summary>The current user has no security principal.</summary>
+        NoSecurityPrincipal,
+        /// <summary>The user holds the requested entity permission.</summary>
+        EntityPermissionGranted,
+        /// <summary>The user does not hold the requested entity permission.</summary>
+        EntityPermissionRefused,
+        /// <summary>Only an id was set, but the check needs the entity itself.</summary>
+        TargetNotLoaded,
+        /// <summary>The target is of a kind that carries no command permissions.</summary>
+        TargetNotPermissable,
+        /// <summary>The target stores no entry for this command and user.</summary>
+        NoStoredEntry,
+        /// <summary>The target stores an entry, but without an access level.</summary>
+        EntryWithoutLevel,
+        /// <summary>The stored level was returned; that level may itself be Denied.</summary>
+        StoredLevelRead
+    }
+
+    /// <summary>
     /// A target given only by TheEntityId lets IsPermitableCore check permissions without the
     /// entity being loaded.
     /// </summary>
@@ -44,7 +75,11 @@
         public BaseEntity TheEntity
         {
             get { return m_Entity; }
-            set { m_Entity = value; }
+            set
+            {
+                m_Entity = value;
+                m_LastOutcome = CommandCheckOutcome.NotChecked;
+            }
         }
 
         /// <summary>
@@ -55,7 +90,11 @@
         public Guid TheEntityId
         {
             get { return m_EntityId; }
-            set { m_EntityId = value; }
+            set
+            {
+                m_EntityId = value;
+                m_LastOutcome = CommandCheckOutcome.NotChecked;
+            }
         }
 
         private EntityManager m_EntityManager;
@@ -75,7 +114,23 @@
                 }
                 return m_EntityManager;
             }
-            set { m_EntityManager = value; }
+            set
+            {
+                m_EntityManager = value;
+                m_LastOutcome = CommandCheckOutcome.NotChecked;
+            }
+        }
+
+        private CommandCheckOutcome m_LastOutcome = CommandCheckOutcome.NotChecked;
+
+        /// <summary>
+        /// The step that decided the most recent check. Setting the target or the manager puts it
+        /// back to NotChecked; later changes to the stored permissions show only after a new check.
+        /// </summary>
+        public CommandCheckOutcome LastOutcome
+        {
+            get { return m_LastOutcome; }
+            protected set { m_LastOutcome = value; }
         }
 
         private bool m_IsEntityIntegrated;
@@ -123,38 +178,52 @@
         /// </summary>
         protected bool IsPermitableCore(EntityPermission operation)
         {
+            // Reset first, so a check that throws does not leave an older outcome standing.
+            LastOutcome = CommandCheckOutcome.NotChecked;
             EntityManager em = this.TheEntityManager;
             AppHelperEntityManager emHelper = new AppHelperEntityManager(em);
             DordaDor.Security.UserPrincipal prin = emHelper.GetUserPrincipal();
             if (prin.IgnorePermissionChecks() == true)
             {
+                LastOutcome = CommandCheckOutcome.ChecksIgnored;
                 return true;
             }
             BaseEntity entity = this.TheEntity;
             Guid entityId = this.TheEntityId;
             if (BaseEntity.IsNullEntity(entity) && entityId.Equals(Guid.Empty))
             {
+                LastOutcome = CommandCheckOutcome.NoTarget;
                 return false;
             }
             AppUser currUser = AppUser.GetCurrentUser(em);
             if ((currUser == null) || (currUser.EntityAspect.IsNullEntity == true))
             {
+                LastOutcome = CommandCheckOutcome.NoCurrentUser;
                 return false;
             }
             AppSecurityPrincipal principal = currUser.GetSecurityPrincipal();
 
             if (principal == null)
             {
+                LastOutcome = CommandCheckOutcome.NoSecurityPrincipal;
                 return false;
             }
 
             // A non-empty id takes precedence over TheEntity; e.g. with an id set and TheEntity
             // null the missing-target check above is passed and the id-based overload decides.
+            bool granted;
             if(!entityId.Equals(Guid.Empty)){
-                return principal.HasEntityPermission(entityId, operation);
-            }
-            
-            return principal.HasEntityPermission(entity, operation);
+                granted = principal.HasEntityPermission(entityId, operation);
+            }
+            else
+            {
+                granted = principal.HasEntityPermission(entity, operation);
+            }
+
+            LastOutcome = granted
+                ? CommandCheckOutcome.EntityPermissionGranted
+                : CommandCheckOutcome.EntityPermissionRefused;
+            return granted;
         }
     }
 
@@ -210,27 +279,34 @@
         /// </summary>
         public CommandPermission GetPermission()
         {
+            LastOutcome = CommandCheckOutcome.NotChecked;
             EntityManager em = this.TheEntityManager;
             AppHelperEntityManager emHelper = new AppHelperEntityManager(em);
             DordaDor.Security.UserPrincipal prin = emHelper.GetUserPrincipal();
             if (prin.IgnorePermissionChecks() == true)
             {
+                LastOutcome = CommandCheckOutcome.ChecksIgnored;
                 return CommandPermission.ReadWriteDelete;
             }
             BaseEntity entity = this.TheEntity;
             Guid entityId = this.TheEntityId;
             if (BaseEntity.IsNullEntity(entity) && entityId.Equals(Guid.Empty))
             {
-                return CommandPermission.Denied;
+                return Deny(CommandCheckOutcome.NoTarget);
             }
             AppUser user = AppUser.GetCurrentUserOrGroup(em);
 
-			if(BaseEntity.IsNullEntity(user)) return CommandPermission.Denied;
+			if(BaseEntity.IsNullEntity(user)) return Deny(CommandCheckOutcome.NoCurrentUser);
 
             // Only entities implementing IPermissable carry per-user command permissions; any
             // other target denies.
             IPermissable permEntity = TheEntity as IPermissable;
-            if (permEntity == null) return CommandPermission.Denied;
+            if (permEntity == null)
+            {
+                return Deny(BaseEntity.IsNullEntity(entity)
+                    ? CommandCheckOutcome.TargetNotLoaded
+                    : CommandCheckOutcome.TargetNotPermissable);
+            }
 
             IList<AppUserPermission> permissionList = permEntity.GetCommandPermissionsFor(user);
             AppUserPermission perm = null;
@@ -240,11 +316,19 @@
                 // ManageEmployments instance ignores entries stored for ManageAttachments.
                 perm = permissionList.FirstOrDefault(permit => permit.CommandId.Equals(this.ID));
             }
-            // An entry without an access control value is treated as no entry; otherwise the
-            // stored number is cast straight to CommandPermission and read as the enum member with
-            // that value.
-            if ((perm == null) || (perm.CommandAccessControl == null)) return CommandPermission.Denied;
+            // An entry without an access control value denies just like a missing entry, but is
+            // recorded as its own outcome; otherwise the stored number is cast straight to
+            // CommandPermission and read as the enum member with that value.
+            if (perm == null) return Deny(CommandCheckOutcome.NoStoredEntry);
+            if (perm.CommandAccessControl == null) return Deny(CommandCheckOutcome.EntryWithoutLevel);
+            LastOutcome = CommandCheckOutcome.StoredLevelRead;
             return (CommandPermission)perm.CommandAccessControl;
+        }
+
+        private CommandPermission Deny(CommandCheckOutcome outcome)
+        {
+            LastOutcome = outcome;
+            return CommandPermission.Denied;
         }
 	}
 
